ReadPaths writes the program folder to the registry and Setup.ini before it has checked that the folder exists. If the folder is gone, the user is told so, yet both records already point to it. A refused write is worse: the exception ends the call, and Root, FixData, Skin and Layouts stay null although the program folder is perfectly usable.

Only a folder that exists should be recorded. A write refused for lack of rights or by an I/O error should be reported to the user, not thrown, and must not cost the program its folders.

ReadPaths has two jobs: it works out where the program lives, and it leaves a note of that place for later. The first is what the rest of the program needs. The second is bookkeeping. The present code does the bookkeeping first: as soon as CurPath is known it goes into the registry value "Path", then into Setup.ini, and only after that does Directory.Exists decide whether the folder is there at all.

That order causes both faults. The check comes too late to protect the records, and the fields depend on writes they have no need of. Root gets its value inside the branch behind the check, so anything thrown by an earlier write leaves it untouched. On a fresh object that means null, as the comment at the top of the file says for Root, FixData, Skin and Layouts.

Take a program started from E:\Prog on a removable drive that is pulled before ReadPaths runs. Today "Path" becomes E:\Prog, Setup.ini gets the same text, and then the message appears that the directory does not exist. Whatever valid folder was recorded before is lost. With the check first, the same input shows the same message, and neither record is touched.

Now take C:\Prog, which exists, under an account whose policy refuses the registry write. Today Registry.SetValue throws on the "Path" value, ReadPaths ends there, and Root is still null. I want Root to be set from C:\Prog, the USB.ini check to be done, and only then the write to be tried and its refusal shown in a message box. This matters to callers: one of them builds a file name as mPath.FixData + "AllUsers.au10", and with a null FixData that silently becomes a bare relative name if the exception is survived at all.

So I turn the order round: find the folder, derive the fields, settle IsUSBVersion, then record. The writes move together into one private method, RecordPath, which ReadPaths calls at the end of the successful branch. Inside it the sequence stays as it is now: "Path", Setup.ini, then "Local". The "Local" value is still written only when there is no USB.ini. Since IsUSBVersion is settled before the call, RecordPath can simply test that property instead of looking for the file again.

Simply moving the existence check to the top would cure the first fault but not the second, because a refused write would still come before the fields. Reordering without a catch would fill the fields and then throw anyway, and a caller that does not expect that would probably fail at start-up just as it does now. Hence the try around RecordPath. I keep it narrow with an exception filter: UnauthorizedAccessException, SecurityException and IOException are what a refused or failed write produces. Anything else, such as a wrong argument, is a programming error and should go on surfacing.

I report the refusal and do not swallow it, because a stale record may send another tool to the wrong folder and the user should have a chance to know. The message box follows the one already used for the missing folder, with the same caption and a German text that ends in the system's own error message. The cost is a message at every start on a machine that always refuses, which I accept as better than a program without paths. One limit stays: the first refused write ends the recording, so a blocked registry also leaves Setup.ini as it was. That is how the sequence behaves today. A failure inside WriteIniValue that is only signalled by a return value would still go unnoticed; whether it works that way has to be checked.

Nothing changes for a normal start. The same values with the same content land in the registry and in Setup.ini, and the public fields keep their names and meaning. Three comments need care, though. The description at the top gives the old order, and the remark that "Path" is written on every call stops being true, since it now needs an existing folder. The remark in the missing-folder branch, that only the message is shown, is wrong today and becomes right; I extend it to say that nothing is recorded.

A test should pin down three things. With a missing folder, "Path", "Local" and Setup.ini keep their earlier content. With a refused registry write, ReadPaths returns normally and Root, FixData, Skin and Layouts are filled. With a normal folder, "Path" and Setup.ini are written, and "Local" follows only without USB.ini. Since the folder comes from the running assembly and the message box blocks, the first two are probably easier to check by hand than in an automated run.

@@ -1,8 +1,9 @@
 /*
- * Works out the folder holding the running assembly, records it under the current user's registry
- * key and in Setup.ini in the shared application-data folder, then derives the data, skin and
- * layout folders and checks for a USB.ini marker. ReadPaths must be called first, because Root,
- * FixData, Skin and Layouts stay null and IsUSBVersion stays false until it succeeds.
+ * Works out the folder holding the running assembly, derives the data, skin and layout folders
+ * from it and checks for a USB.ini marker. Only then is the folder recorded under the current
+ * user's registry key and in Setup.ini in the shared application-data folder; a refused write is
+ * reported and leaves the derived folders in place. ReadPaths must be called first, because Root,
+ * FixData, Skin and Layouts stay null and IsUSBVersion stays false until it finds the folder.
  */
 using System;
 
@@ -27,6 +28,30 @@
     const string SKIN_PATH = @"Skins\";
     const string LAYOUT_PATH = @"Layouts\";
 
+    //------ private methods
+    //---------------------------------------------------------------------------
+    // Record Path (only for an existing folder, after IsUSBVersion is settled)
+    //---------------------------------------------------------------------------
+    private void RecordPath(string CurPath)
+    {
+      Microsoft.Win32.Registry.SetValue(REG_KEY, "Path", CurPath);
+
+      string SetupFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\MibelixBanCo10";
+      if (!System.IO.Directory.Exists(SetupFile))
+      {
+        System.IO.Directory.CreateDirectory(SetupFile);
+      }
+
+      clsINIFile.WriteIniValue(SetupFile + @"\Setup.ini", "Setup", "Path", CurPath);
+
+      // "Local" is written only when USB.ini is absent, while "Path" is written by every call that
+      // finds the program folder.
+      if (!IsUSBVersion)
+      {
+        Microsoft.Win32.Registry.SetValue(REG_KEY, "Local", CurPath);
+      }
+    }
+
     //------ public methods
     //---------------------------------------------------------------------------
     // Read & Write Paths
@@ -36,15 +61,6 @@
       // Location is the full path of the assembly file and GetDirectoryName drops the file name,
       // so C:\Prog\app.exe gives C:\Prog with no trailing backslash.
       string CurPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-      Microsoft.Win32.Registry.SetValue(REG_KEY, "Path", CurPath);
-
-      string SetupFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\MibelixBanCo10";
-      if (!System.IO.Directory.Exists(SetupFile))
-      {
-        System.IO.Directory.CreateDirectory(SetupFile);
-      }
-
-      clsINIFile.WriteIniValue(SetupFile + @"\Setup.ini", "Setup", "Path", CurPath);
 
       // read path
       if (System.IO.Directory.Exists(CurPath))
@@ -68,14 +84,24 @@
         else
         {
           IsUSBVersion = false;
-          // "Local" is written only when USB.ini is absent, while "Path" is written on every call.
-          Microsoft.Win32.Registry.SetValue(REG_KEY, "Local", CurPath);
+        }
+
+        // All folders are set at this point, so a refused write costs only the record.
+        try
+        {
+          RecordPath(CurPath);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException
+                                || ex is System.Security.SecurityException
+                                || ex is System.IO.IOException)
+        {
+          System.Windows.MessageBox.Show("Verzeichnis konnte nicht gespeichert werden:" + Environment.NewLine + ex.Message, "BralaLia.Paths.ReadPaths");
         }
       }
       else
       {
-        // When the folder is missing, only the message is shown and the path fields keep their
-        // previous values.
+        // When the folder is missing, only the message is shown: nothing is recorded and the path
+        // fields keep their previous values.
         System.Windows.MessageBox.Show("Verzeichnis existiert nicht:" + Environment.NewLine + CurPath, "BralaLia.Paths.ReadPaths");
       }
 
